The key delivery step lets the user declare the recovery phrase stored by ticking a box, and nothing helps them find out whether the copy they made is right. A miscopied or skipped word only surfaces later, when the phrase is needed. Please offer an optional self-check: with the phrase hidden, the user is asked for a few of its words by number, sees which answers are wrong and can correct them, and gets the phrase-stored acknowledgment ticked on success. Revealing the phrase should end a running check. Ticking by hand must keep working.

The weak spot is the phrase-stored acknowledgment. Its setter stores whatever value arrives, raises IsPhraseStoredAcknowledged and IsConfirmable, and has no connection to the phrase itself. That is right for a checkbox, but it means the only evidence that the user has a usable copy is their own say-so. Someone who wrote eleven words instead of twelve, or swapped two, ticks the box as confidently as someone who copied everything correctly.

Take the present behaviour with a concrete input. The flag is false and the checkbox writes true. The setter stores true and announces that IsConfirmable may have changed. ShowPhraseCommand need not have run at all, because all it does is set IsPhraseVisible to true and nothing records that it happened. So a user who never revealed the phrase and one who carefully transcribed it reach exactly the same state.

I want a short quiz on this view model. Starting it hides the phrase, picks three positions at random, and exposes one entry per position with its number and an editable text. Submitting compares each answer with the word at that position. If all are right, the acknowledgment is ticked for the user. If some are wrong, those entries are marked and the check stays open so they can be corrected.

The obvious stronger alternative is to make the check mandatory by folding it into IsConfirmable. I decide against that. A screen that has no controls for the check would then never let anyone continue, and the detail view model that constructs this one today would find its flow blocked. Keeping the check optional and letting it produce an ordinary tick means the manual route behaves as it does now, and the view can adopt the new members when it is ready. The view still has to be given controls for this, since the view model alone puts nothing on screen.

Another option is to ask for the whole phrase. That is the most thorough, but typing 24 words is tedious enough that an optional check would simply go unused. Three words by number is a reasonable compromise: it catches a shifted or badly numbered copy fairly often and takes seconds. It does not prove that every word is right, so I do not want the comments to claim that.

The numbers have to agree with what the user wrote down. The second column already numbers its words as i + RecoveryPhraseHalfLength + 1, so the thirteenth word shows as 13. For the check I work on indices into the whole phrase, which makes the number simply the index plus one. Index 12 gives 13 in both places. I sort the chosen indices so the questions run in phrase order, which is easier to follow on paper.

For choosing positions, I shuffle the index range by random keys and take the first three. That guarantees distinct positions without a retry loop, and it copes with short phrases by itself: a two-word phrase yields two questions. An empty phrase would yield none, so starting is disabled in that case. System.Random is enough here, because the positions are displayed to the user anyway and nothing depends on them being unpredictable.

Comparison should be forgiving about things that do not matter on paper. I trim the typed text and compare ordinally without regard to case. With "ladder" as the expected word, typing " Ladder " passes, while "lader" does not. Anything looser, such as accepting near misses, would defeat the purpose, since a misspelled word is precisely what the check is meant to find.

Consider a failed attempt under the new lines. The check asks for words 3, 11 and 20, and the user gets 3 and 20 right but types the twelfth word for 11. Submitting marks only entry 11 as wrong, HasPhraseCheckMismatch becomes true, the acknowledgment keeps the value it had, and the check stays open. Once the user edits entry 11, its mark clears and so does the mismatch. A correct second submission sets IsPhraseCheckPassed, ticks the acknowledgment and closes the check. Every entry has to be evaluated even after the first wrong one, otherwise the user would discover mistakes one at a time.

There is a trap around an empty list. "All answers are correct" is trivially true when there are no answers, so submitting with no check running would tick the acknowledgment. The can-execute condition covers the button, but I do not want to rely on the command base refusing a direct Execute call. The submit action therefore tests the same condition itself and returns when no check is open or an answer is blank.

The check also interacts with showing the phrase. If the words were on screen, the answers could be read off and would say nothing about the user's copy. So starting a check sets IsPhraseVisible to false, and ShowPhraseCommand closes a running check before revealing. When none is running the close does nothing, and showing the phrase works as before. Starting again draws fresh positions, so peeking does not leave the same questions waiting.

A few states deserve a deliberate answer. Cancelling leaves the acknowledgment alone, because declining a voluntary check is no statement about the stored phrase. IsPhraseCheckPassed stays true once earned, even if the user later unticks the box or abandons a second attempt, since it records that a check succeeded. The box remains the user's to untick after a pass, because the check goes through the same setter as the checkbox and adds no lock.

Structurally I follow what is already here: a lazily created command per action, string-named property notifications, and a null check before raising CanExecuteChanged on a command that may not have been read yet. Each entry is its own small notifying object, because its text and its wrong mark are bound individually. It reports edits through a callback, which lets the parent refresh the submit command and the mismatch flag without subscribing to events and later unsubscribing. The expected word stays private to the entry, so a binding cannot show the answer by accident.

Tests can stay deterministic without any control over the random choice, because each entry exposes its number and the test knows the phrase. They should pin down that three distinct ascending numbers come out of a 24-word phrase and two out of a two-word one; that right answers with stray spaces and capitals tick the acknowledgment and close the check; that a single wrong answer marks only that entry and leaves the acknowledgment untouched; that a blank answer keeps submit disabled; that executing submit with no check open changes nothing; and that revealing the phrase closes the check. One more should confirm that ticking by hand, with no check ever started, still sets the acknowledgment.

@@ -5,6 +5,8 @@
  * toast message. A separate opt-in flow collects a passphrase twice and copies it into
  * ConvenientPassphrase only when both entries match. Commands are created lazily on first read, so
  * setters that affect their can-execute state check for null before raising CanExecuteChanged.
+ * An optional phrase check asks for a few words by number while the phrase is hidden, and ticks the
+ * phrase-stored acknowledgment when every answer is right.
  * Dispose zeroes the key array, which is held by reference from the caller.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -23,7 +25,8 @@
     /// the user holds them before continuing.
     ///
     /// The actual clipboard, QR, printing and save-dialog work is delegated
-    /// to an <see cref="IPrimeKeyDeliverySink"/>.
+    /// to an <see cref="IPrimeKeyDeliverySink"/>. The optional check of the
+    /// user's own copy of the phrase is handled here.
     /// </summary>
     public sealed class PrimeKeyDeliveryViewModel : NotificationObject, IDisposable
     {
@@ -32,6 +35,11 @@
         /// or fewer leaves the second column empty.
         /// </summary>
         private const int RecoveryPhraseHalfLength = 12;
+
+        /// <summary>
+        /// Words asked for in one phrase check. A shorter phrase is asked for in full.
+        /// </summary>
+        private const int PhraseCheckWordCount = 3;
 
         /// <summary>
         /// Passed to the sink on every copy; the internal constructor lets a different delay be
@@ -66,6 +74,13 @@
         private string _rememberMePassphraseConfirm = string.Empty;
         private bool _isPhraseStoredAcknowledged;
         private bool _isDataLossAcknowledged;
+        /// <summary>
+        /// Only varies which words are asked for. The positions are shown to the user, so they need
+        /// not be unpredictable.
+        /// </summary>
+        private readonly Random _phraseCheckRandom = new Random();
+        private IReadOnlyList<PhraseCheckEntryViewModel> _phraseCheckEntries = new PhraseCheckEntryViewModel[0];
+        private bool _isPhraseCheckPassed;
 
         public PrimeKeyDeliveryViewModel(
             byte[] privateKey,
@@ -158,6 +173,65 @@
                     .Skip(RecoveryPhraseHalfLength)
                     .Select((word, i) => new RecoveryPhraseWordViewModel(i + RecoveryPhraseHalfLength + 1, word))
                     .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The words asked for by the running phrase check, in phrase order.
+        /// Empty while no check is running.
+        /// </summary>
+        public IReadOnlyList<PhraseCheckEntryViewModel> PhraseCheckEntries
+        {
+            get
+            {
+                return _phraseCheckEntries;
+            }
+            private set
+            {
+                _phraseCheckEntries = value;
+                OnPropertyChanged("PhraseCheckEntries");
+                OnPropertyChanged("IsPhraseCheckOpen");
+                RefreshPhraseCheckState();
+            }
+        }
+
+        public bool IsPhraseCheckOpen
+        {
+            get
+            {
+                return _phraseCheckEntries.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one submitted answer is marked wrong and has
+        /// not been edited since.
+        /// </summary>
+        public bool HasPhraseCheckMismatch
+        {
+            get
+            {
+                return _phraseCheckEntries.Any(entry => entry.IsWrong);
+            }
+        }
+
+        /// <summary>
+        /// True once a phrase check has succeeded; later checks do not reset it.
+        /// </summary>
+        public bool IsPhraseCheckPassed
+        {
+            get
+            {
+                return _isPhraseCheckPassed;
+            }
+            private set
+            {
+                if (_isPhraseCheckPassed == value)
+                {
+                    return;
+                }
+                _isPhraseCheckPassed = value;
+                OnPropertyChanged("IsPhraseCheckPassed");
             }
         }
 
@@ -408,6 +482,8 @@
                 {
                     return;
                 }
+                // Written by the checkbox and by a passed phrase check alike, so the user can still
+                // untick it after a check.
                 _isPhraseStoredAcknowledged = value;
                 OnPropertyChanged("IsPhraseStoredAcknowledged");
                 OnPropertyChanged("IsConfirmable");
@@ -469,6 +545,9 @@
                 {
                     _showPhraseCommand = new DelegateCommand(() =>
                     {
+                        // With the words on screen the answers could be read off, so a running
+                        // check ends here.
+                        ClosePhraseCheck();
                         IsPhraseVisible = true;
                     });
                 }
@@ -489,6 +568,80 @@
                     });
                 }
                 return _hidePhraseCommand;
+            }
+        }
+
+        private ICommand _startPhraseCheckCommand;
+        public ICommand StartPhraseCheckCommand
+        {
+            get
+            {
+                if (_startPhraseCheckCommand == null)
+                {
+                    // Starting again while a check is running replaces it with new positions.
+                    _startPhraseCheckCommand = new DelegateCommand(() =>
+                    {
+                        IsPhraseVisible = false;
+                        PhraseCheckEntries = PickPhraseCheckEntries();
+                    }, () => _phrase.Length > 0);
+                }
+                return _startPhraseCheckCommand;
+            }
+        }
+
+        private ICommand _submitPhraseCheckCommand;
+        public ICommand SubmitPhraseCheckCommand
+        {
+            get
+            {
+                if (_submitPhraseCheckCommand == null)
+                {
+                    _submitPhraseCheckCommand = new DelegateCommand(() =>
+                    {
+                        // Without entries every answer would count as right, so a direct Execute
+                        // call must not get past this point.
+                        if (!CanSubmitPhraseCheck())
+                        {
+                            return;
+                        }
+                        // Every entry is checked, even after a wrong one, so that all mistakes are
+                        // marked at once.
+                        bool allCorrect = true;
+                        foreach (PhraseCheckEntryViewModel entry in _phraseCheckEntries)
+                        {
+                            if (!entry.Check())
+                            {
+                                allCorrect = false;
+                            }
+                        }
+                        if (!allCorrect)
+                        {
+                            RefreshPhraseCheckState();
+                            return;
+                        }
+                        IsPhraseCheckPassed = true;
+                        IsPhraseStoredAcknowledged = true;
+                        ClosePhraseCheck();
+                    }, CanSubmitPhraseCheck);
+                }
+                return _submitPhraseCheckCommand;
+            }
+        }
+
+        private ICommand _cancelPhraseCheckCommand;
+        public ICommand CancelPhraseCheckCommand
+        {
+            get
+            {
+                if (_cancelPhraseCheckCommand == null)
+                {
+                    // The check is voluntary, so cancelling leaves the acknowledgment as it is.
+                    _cancelPhraseCheckCommand = new DelegateCommand(() =>
+                    {
+                        ClosePhraseCheck();
+                    });
+                }
+                return _cancelPhraseCheckCommand;
             }
         }
 
@@ -685,6 +838,43 @@
             }
         }
 
+        private IReadOnlyList<PhraseCheckEntryViewModel> PickPhraseCheckEntries()
+        {
+            // Shuffling the indices keeps the picked positions distinct. They are then sorted back
+            // into phrase order and numbered from 1, like the two phrase columns.
+            return Enumerable.Range(0, _phrase.Length)
+                .OrderBy(i => _phraseCheckRandom.Next())
+                .Take(PhraseCheckWordCount)
+                .OrderBy(i => i)
+                .Select(i => new PhraseCheckEntryViewModel(i + 1, _phrase[i], RefreshPhraseCheckState))
+                .ToArray();
+        }
+
+        private bool CanSubmitPhraseCheck()
+        {
+            return IsPhraseCheckOpen && _phraseCheckEntries.All(entry => entry.HasText);
+        }
+
+        private void ClosePhraseCheck()
+        {
+            if (!IsPhraseCheckOpen)
+            {
+                return;
+            }
+            PhraseCheckEntries = new PhraseCheckEntryViewModel[0];
+        }
+
+        private void RefreshPhraseCheckState()
+        {
+            OnPropertyChanged("HasPhraseCheckMismatch");
+
+            DelegateCommandBase submitter = _submitPhraseCheckCommand as DelegateCommand;
+            if (submitter != null)
+            {
+                submitter.RaiseCanExecuteChanged();
+            }
+        }
+
         private string KeyAsBase64()
         {
             // Each call encodes the array as it is now, so the copy and QR commands each build
@@ -714,6 +904,90 @@
                 // reference sees zeros afterwards.
                 Array.Clear(_privateKey, 0, _privateKey.Length);
             }
+        }
+    }
+
+    /// <summary>
+    /// One question of the phrase check: the number of a word and the user's
+    /// answer. The expected word itself is not exposed.
+    /// </summary>
+    public sealed class PhraseCheckEntryViewModel : NotificationObject
+    {
+        private readonly int _number;
+        private readonly string _expectedWord;
+        private readonly Action _onTextChanged;
+        private string _text = string.Empty;
+        private bool _isWrong;
+
+        internal PhraseCheckEntryViewModel(int number, string expectedWord, Action onTextChanged)
+        {
+            _number = number;
+            _expectedWord = expectedWord;
+            _onTextChanged = onTextChanged;
+        }
+
+        public int Number
+        {
+            get
+            {
+                return _number;
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+            set
+            {
+                string normalized = value ?? string.Empty;
+                if (_text == normalized)
+                {
+                    return;
+                }
+                _text = normalized;
+                OnPropertyChanged("Text");
+                // The mark belongs to the submitted answer, so it goes away with the first edit.
+                IsWrong = false;
+                _onTextChanged();
+            }
+        }
+
+        public bool IsWrong
+        {
+            get
+            {
+                return _isWrong;
+            }
+            private set
+            {
+                if (_isWrong == value)
+                {
+                    return;
+                }
+                _isWrong = value;
+                OnPropertyChanged("IsWrong");
+            }
+        }
+
+        internal bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_text);
+            }
+        }
+
+        /// <summary>
+        /// Compares the answer with the expected word, ignoring case and
+        /// surrounding spaces, and marks the entry when they differ.
+        /// </summary>
+        internal bool Check()
+        {
+            IsWrong = !string.Equals(_text.Trim(), _expectedWord, StringComparison.OrdinalIgnoreCase);
+            return !IsWrong;
         }
     }
 
